The default step list is defined in two unconnected places: a loop that creates a fixed count of steps, and six assignments that each fill one slot by index. Changing one without the other throws or leaves steps unset. Each default step should be defined once.

Right now SetupSteps creates PRGSTEP objects in a loop bounded by the literal 6. It then fills them through twelve indexed assignments, rtnList[0] to rtnList[5], each setting Temperature and TimeValue1. Nothing links the loop bound to those indices. Suppose a default step is added by writing rtnList[6] while the bound stays at 6: every call throws ArgumentOutOfRangeException. Because SetupDefaultPrograms calls SetupDays for each of 22 programs, and each day calls SetupSteps, that exception would stop CurrentData and ConfigurationDataItem from starting. The opposite mistake is to raise the bound without adding an assignment. Then a step keeps whatever PRGSTEP gives by default. That silently breaks the rising time order the comment promises, and the serial code probably packs that step into the program bytes.

The loop bound could be pulled into a shared constant, but that still leaves the count and the assignments as two things to keep in step. Parallel arrays of hours, minutes and temperatures have the same flaw, because their lengths can drift apart. I would rather use one table where each entry pairs a TimeSpan with a decimal temperature, and build one step per entry. This needs only Tuple, TimeSpan and DateTime from System, which the file already imports. Every step is still a new PRGSTEP built inside the loop, so the promise that editing one default day leaves the others unchanged still holds.

The values must not change. Today index 0 gives 22.5 at 2016-01-01 06:00 and index 5 gives 21 at 22:00. Under the table, the first entry gives 22.5 at the base date plus 06:00, which is the same DateTime, and the last entry gives 21 at 22:00. The integer temperatures become the decimal literals 20m, 19m, 22m and 21m, which equal the values assigned today. TimeValue2 is still not touched, so the comment stays accurate. I only extend it to say that the table sets the step count.

A test should check three things. Each default day has exactly six steps. The first and last steps carry 06:00/22.5 and 22:00/21. The TimeValue1 values strictly increase within a day. It should also check that steps from two different days are different instances.

@@ -50,29 +50,26 @@
             List<PRGSTEP> rtnList = new List<PRGSTEP>();
 
             // Steps follow rising time order: 06:00 at 22.5, 07:30 at 20, 08:30 at 19, 12:00 at
-            // 22, 16:00 at 22.5 and 22:00 at 21; TimeValue2 keeps its default.
-            for (int i = 0; i < 6; i++)
+            // 22, 16:00 at 22.5 and 22:00 at 21; TimeValue2 keeps its default. The table below
+            // is the only place the steps are defined, so its length sets the step count.
+            Tuple<TimeSpan, decimal>[] stepTable =
             {
-                rtnList.Add(new PRGSTEP());
+                Tuple.Create(new TimeSpan(06, 00, 00), 22.5m),
+                Tuple.Create(new TimeSpan(07, 30, 00), 20m),
+                Tuple.Create(new TimeSpan(08, 30, 00), 19m),
+                Tuple.Create(new TimeSpan(12, 00, 00), 22m),
+                Tuple.Create(new TimeSpan(16, 00, 00), 22.5m),
+                Tuple.Create(new TimeSpan(22, 00, 00), 21m)
+            };
+            DateTime baseDate = new DateTime(2016, 01, 01);
+
+            foreach (Tuple<TimeSpan, decimal> entry in stepTable)
+            {
+                PRGSTEP step = new PRGSTEP();
+                step.Temperature = entry.Item2;
+                step.TimeValue1 = baseDate.Add(entry.Item1);
+                rtnList.Add(step);
             }
-
-            rtnList[0].Temperature = 22.5m;
-            rtnList[0].TimeValue1 = new DateTime(2016, 01, 01, 06, 00, 00);
-
-            rtnList[1].Temperature = 20;
-            rtnList[1].TimeValue1 = new DateTime(2016, 01, 01, 07, 30, 00);
-
-            rtnList[2].Temperature = 19;
-            rtnList[2].TimeValue1 = new DateTime(2016, 01, 01, 08, 30, 00);
-
-            rtnList[3].Temperature = 22;
-            rtnList[3].TimeValue1 = new DateTime(2016, 01, 01, 12, 00, 00);
-
-            rtnList[4].Temperature = 22.5m;
-            rtnList[4].TimeValue1 = new DateTime(2016, 01, 01, 16, 00, 00);
-
-            rtnList[5].Temperature = 21;
-            rtnList[5].TimeValue1 = new DateTime(2016, 01, 01, 22, 00, 00);
 
             return rtnList;
         }
